The parallel port editor can show a different port from the one in the settings. When the stored name is not in the drop-down list, the previous choice, or nothing, stays on screen, so a user may confirm a port that is not the one saved. The editor should always show the stored port, set apart in italics when the list does not otherwise offer it, and keep it selectable. Names should match regardless of case, and settings without a name should show no selection. Opening the list should offer the current ports. Only a user's choice may change the settings.

The setter of PortSettings keeps the new settings and then assigns their PortName to cmbLPTPorts.SelectedItem. That only works when the name is already an entry. A WinForms combo box that is given a SelectedItem it does not contain leaves its selection as it was and reports nothing. The control and the settings then disagree in silence, and the user has no way of telling.

Take a list holding LPT1 and LPT2. Settings with LPT2 select index 1. If settings with LPT5 are assigned next, SelectedItem finds no match, the box keeps showing LPT2, and portSettings.PortName is LPT5. Choosing LPT2 again does not help, because the index does not change, so cmbLPTPorts_SelectedIndexChanged never runs and LPT5 stays stored. On a fresh control the box is probably just blank, which hides the stored name as well.

Settings without a name are a second case. With LPT2 selected, a null PortName moves the selection to -1. That raises the same handler, which calls ToString on a null SelectedItem and fails with a NullReferenceException inside the property assignment. The second case has a cause of its own: the handler cannot tell a selection made by the control while it loads settings from one made by the user.

The list is also filled once, in the constructor. FormPrinterConfigure creates the control with the parameterless constructor and assigns PortSettings afterwards, so the names offered are as old as the control. If SetPortNameValues reads the ports from the machine, as its use here suggests, a port that appears while the form is open is never offered.

I want one routine that rebuilds the list and sets the selection, used by the constructor, the setter and the opening of the drop-down. LoadPortNames clears the items, calls SetPortNameValues, remembers in reportedPortCount how many entries came from it, and then puts any missing name behind them. Clearing first matters because I do not know whether SetPortNameValues empties the box itself; with an explicit Items.Clear the result has no doubles either way.

Two names may need a place behind the supplied ones: the name the settings carried when they were assigned, and the one selected now. I keep the first in assignedPortName so that a user who tries LPT1 can still go back to LPT5 after opening the list again. Without it, the refresh would drop LPT5 as soon as another entry was selected, and the user could lose a stored value by looking around. Normally both names are the same or one is already in the list, and FindOrAddPortName returns the existing index instead of adding twice.

For the lookup I use FindStringExact, which ignores case, rather than IndexOf. Windows treats lpt1 and LPT1 as the same device, so a stored lpt1 should select the existing LPT1 entry, not appear as a second, seemingly missing port. The settings keep their own spelling until the user picks a different entry. An empty or null name returns -1 before any search, so nothing blank is added and the selection is cleared.

During a rebuild the selection changes through the control's own work, so loadingPortNames makes the handler return early. It is reset in a finally block, because a failure inside SetPortNameValues must not leave the control deaf to later choices. Moving the write-back to SelectionChangeCommitted would avoid the flag, but that event is documented as not always firing, for instance when the user tabs away from an open list. Keeping SelectedIndexChanged leaves the path for real choices as it is.

With the new lines the first example ends differently. After LPT5 is assigned, reportedPortCount is 2, FindStringExact returns -1, LPT5 is added at index 2 and selected, and PortName is still LPT5. If the user now picks LPT1, the handler stores LPT1 as before, and the next opening still offers LPT5 at index 2. In the null case the selection becomes -1, the handler returns at once, and the assignment completes.

The user should also see that LPT5 is not among the supplied ports. Adding words to the entry is wrong, since the handler stores the text of the entry as the port name, and new wording would also need translating in a control whose texts come from resources. Grey text is hard to read on the highlight colour. Italics survive every state, so the box becomes owner-drawn and cmbLPTPorts_DrawItem uses an italic font for any index at or above reportedPortCount. It must cope with index -1, which is what the closed box passes when nothing is selected, and it has to grey a disabled box itself.

Owner drawing has a cost: the closed box may look slightly different from a system-drawn one under visual styles, and the item height may shift a little. That should be checked by eye on the form. The wiring goes into InitializeComponent in the shape the designer itself writes, so the control should remain editable there. The handlers are private, and the type and name of PortSettings do not change, so the assignment in FormPrinterConfigure compiles as it stands.

Assigning null as the settings still fails when PortName is read, as it does today, and I leave that alone. Opening the list before any settings are assigned must work, however, since the field is null after the parameterless constructor. The drop-down handler therefore takes the name from the current selection and not from portSettings. An actual choice at that stage still has nowhere to go, which is no different from now.

Tests should pin down that a stored name outside the list is selected after assignment and left unchanged in the settings, that a second assignment never shows the first one's port, and that a null name clears the selection without an exception. They should also check that lpt1 selects LPT1 without a new entry, that opening the list twice yields no duplicates and no write-back, and that a choice after a rebuild still reaches PortName. The port names depend on the machine, so a test should pick a name that is certain to be absent, such as LPT99, rather than assume which ports exist.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control that edits the port name of a ParallelPortSettings through a drop-down
- * list. The constructor fills the list with SetPortNameValues. Assigning PortSettings selects the
- * stored name. Every later change of selection writes the chosen entry back into the held
+ * list. The list is filled with SetPortNameValues by the constructor, on every assignment of
+ * PortSettings and each time it is opened. Assigning PortSettings selects the stored name; a name
+ * that SetPortNameValues does not supply is added at the end and drawn in italics. Every change of
+ * selection made by the user writes the chosen entry back into the held
  * settings, which the PortSettings getter returns as they are.
  */
 using System;
@@ -22,6 +24,23 @@
         /// </summary>
         private BRITETO.EntLib.Ports.ParallelPortSettings portSettings;
 
+        /// <summary>
+        /// Port name the settings carried when they were assigned. It stays on offer after the
+        /// user has chosen another entry.
+        /// </summary>
+        private string assignedPortName;
+
+        /// <summary>
+        /// Number of entries supplied by SetPortNameValues. Entries from this index on are names
+        /// that it did not supply.
+        /// </summary>
+        private int reportedPortCount;
+
+        /// <summary>
+        /// True while LoadPortNames runs, so its selection changes are not taken for user choices.
+        /// </summary>
+        private bool loadingPortNames;
+
         #region Designer Code
 
         private System.ComponentModel.IContainer components;
@@ -41,9 +60,8 @@
             set
             {
                 this.portSettings = (BRITETO.EntLib.Ports.ParallelPortSettings)value;
-                // Runs after the field is assigned because changing the selection can raise
-                // SelectedIndexChanged, and that handler writes into portSettings.
-                this.cmbLPTPorts.SelectedItem = this.portSettings.PortName;
+                this.assignedPortName = this.portSettings.PortName;
+                this.LoadPortNames(this.assignedPortName);
             }
         }
         #endregion Parallel Port Public Properties
@@ -55,7 +73,7 @@
             InitializeComponent();
 
             // Must follow InitializeComponent, which creates the combo box being filled.
-            BRITETO.EntLib.Ports.ParallelPortObject.SetPortNameValues(this.cmbLPTPorts);
+            this.LoadPortNames(null);
         }
 
         public uscParallel(BRITETO.EntLib.Ports.ParallelPortSettings parallelPortSettings)
@@ -68,11 +86,79 @@
         #region Event Handler
         private void cmbLPTPorts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.loadingPortNames)
+            {
+                return;
+            }
+
             // Stores the item's text as the port name, so the saved name is exactly the string the
             // list entry shows.
             this.portSettings.PortName = this.cmbLPTPorts.SelectedItem.ToString();
         }
+
+        private void cmbLPTPorts_DropDown(object sender, EventArgs e)
+        {
+            // The selection is used, not portSettings, which can still be null here.
+            object selected = this.cmbLPTPorts.SelectedItem;
+            this.LoadPortNames(selected == null ? null : selected.ToString());
+        }
+
+        private void cmbLPTPorts_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box has no selection.
+            if (e.Index >= 0)
+            {
+                bool missing = e.Index >= this.reportedPortCount;
+                bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                System.Drawing.FontStyle style = missing ? e.Font.Style | System.Drawing.FontStyle.Italic : e.Font.Style;
+                System.Drawing.Color color = disabled ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+                using (System.Drawing.Font font = new System.Drawing.Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, this.cmbLPTPorts.Items[e.Index].ToString(), font, e.Bounds, color,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
         #endregion Event Handler
+
+        #region Port List
+        /// <summary>
+        /// Rebuilds the list and selects the given name; null or empty selects nothing.
+        /// </summary>
+        private void LoadPortNames(string selectedPortName)
+        {
+            this.loadingPortNames = true;
+            try
+            {
+                this.cmbLPTPorts.Items.Clear();
+                BRITETO.EntLib.Ports.ParallelPortObject.SetPortNameValues(this.cmbLPTPorts);
+                this.reportedPortCount = this.cmbLPTPorts.Items.Count;
+
+                this.FindOrAddPortName(this.assignedPortName);
+                this.cmbLPTPorts.SelectedIndex = this.FindOrAddPortName(selectedPortName);
+            }
+            finally
+            {
+                this.loadingPortNames = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the name, ignoring case, and appends it if the list lacks it.
+        /// Returns -1 for a null or empty name.
+        /// </summary>
+        private int FindOrAddPortName(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return -1;
+            }
+            int index = this.cmbLPTPorts.FindStringExact(portName);
+            return index >= 0 ? index : this.cmbLPTPorts.Items.Add(portName);
+        }
+        #endregion Port List
 
         #region Clean up any resources being used.
 
@@ -112,9 +198,12 @@
             // cmbLPTPorts
             // 
             resources.ApplyResources(this.cmbLPTPorts, "cmbLPTPorts");
+            this.cmbLPTPorts.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cmbLPTPorts.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbLPTPorts.FormattingEnabled = true;
             this.cmbLPTPorts.Name = "cmbLPTPorts";
+            this.cmbLPTPorts.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbLPTPorts_DrawItem);
+            this.cmbLPTPorts.DropDown += new System.EventHandler(this.cmbLPTPorts_DropDown);
             this.cmbLPTPorts.SelectedIndexChanged += new System.EventHandler(this.cmbLPTPorts_SelectedIndexChanged);
             // 
             // uscParallel
